The detail panel code is harder to follow than what it draws. Whether a group is a comparison block is worked out inline in Build and then passed to every stat row, where the same combined condition is tested twice, although a row's own max already settles it. Cell also takes a negative width as a hidden signal to stretch, so one method does two layout jobs. Simplify this so each decision is made once and a cell's sizing is plain at the call. The panel must look exactly as it does now: same headers, cells, widths, wrapping and order.

Build decides whether a group needs a column header by looping over group.Rows with a local flag named compare, which it sets on the first row whose HasMax is true. It uses the flag to add ColumnHeader, and then passes it to StatRow for every row. So the question of whether this group has any max value is answered in the middle of code whose job is to assemble the panel, and the answer travels further than it needs to.

In StatRow the flag arrives as blockHasMax and appears only in the expression blockHasMax && row.HasMax, which is written twice: once to choose the width of the value cell and once to decide whether to add the max cell. The first operand never changes the result. If row.HasMax is true, the loop in Build has found at least that row in the same group, so the flag is true as well. If row.HasMax is false, the whole expression is false whatever the flag says. The parameter therefore carries no information, yet a reader has to work that out before trusting the method.

The third awkward spot is Cell. Its width parameter has two meanings: zero or more is a real fixed width, and anything below zero means that the cell takes the leftover space. StatRow relies on this by passing -1f from inside a conditional expression, so a call that looks like it sets a width sometimes asks for a different layout. The summary on Cell has to explain the convention, and the body branches on it. Every call already knows which of the two layouts it wants, so the branch recovers something that the caller knew to begin with.

I want the group to answer the question about itself. DetailGroup owns the Rows list, so a HasMax property there, built on List.Exists, reads naturally beside the HasMax that each row already has. Exists stops at the first match, just as the present loop does with its break. I compute it on each read and do not store it, because Rows is a list that can still grow after the group is constructed, and a stored flag would have to be kept in step with it. Build reads the property once per group, so the cost matches the loop it replaces.

StatRow then needs only the row. I turn its two conditions into one if and else: a row with a max gets two fixed cells, and a row without one gets a single stretching cell. The alternative is to keep the parameter and store the combined condition in a local. That would remove the repeated expression, but it would leave a redundant argument in the signature and suggest that the block can overrule the row, which it cannot.

For the cells I split Cell into FixedCell and StretchCell, with a small WrappingLabel beneath both for the part they share, namely the UiKit.TextLabel call and the white-space setting. I considered a nullable width in place of the negative number. That would be more honest than -1f, but it would still leave one method with two layouts and a branch. Two names say at the call what happens to the cell, and the comment about flexShrink can sit directly on the line that it explains.

Take a group with two rows: the first has the value "10" and the max "15", and the second has the value "3" and no max. Today the loop sets compare to true on the first row, so the header is added. The first row gets a value cell of ValueWidth and a Dim cell with "15", while the second passes -1f and gets one growing cell. With the new lines, group.HasMax is true and the header is added. The first row takes the if branch with the same two cells, and the second takes the else branch with StretchCell, which sets the same flexGrow of 1 and flexShrink of 1.

Now take a group that holds only the second row. Today compare stays false, no header appears, and the value cell stretches because the combined condition is false. Afterwards group.HasMax is false, there is still no header, and the row still goes to StretchCell. A group with no rows at all also behaves as before: the loop finds nothing today, Exists returns false on an empty list, and only the heading is added.

Some comments have to move with the code. The remark that one row with a max makes the whole block a comparison block belongs on the new property. The summary of StatRow must stop mentioning the block as a second condition, and the note about spanning both value columns belongs in the else branch. The header cells keep their texts, widths and the Small role, and only the method they call has a new name. Cell, StatRow and ColumnHeader are private, so no code outside the class is affected.

A test should pin the structure of the panel for a mixed group: the header comes right after the heading, the row with a max has three cells, and the row without one has two, the last with a flexGrow of 1. A second case with no max anywhere should check that no header row appears. It is also worth checking that fixed cells keep a flexShrink of 0 and that every cell wraps, because those settings now live in separate methods and could drift apart later.

@@ -9,6 +9,9 @@
     {
         internal readonly string Title;
         internal readonly List<DetailRow> Rows = new List<DetailRow>();
+
+        /// <summary>One row with a max is enough to make the whole group a comparison block with a column header.</summary>
+        internal bool HasMax { get { return Rows.Exists(row => row.HasMax); } }
 
         internal DetailGroup(string title)
         {
@@ -77,14 +80,10 @@
                 foreach (DetailGroup group in groups)
                 {
                     panel.Add(UiControls.Heading(group.Title));
-                    // One row with a max is enough to make the whole block a comparison block with
-                    // a column header.
-                    bool compare = false;
-                    foreach (DetailRow row in group.Rows) { if (row.HasMax) { compare = true; break; } }
-                    if (compare) panel.Add(ColumnHeader(qualityHeader, maxQualityHeader));
+                    if (group.HasMax) panel.Add(ColumnHeader(qualityHeader, maxQualityHeader));
                     foreach (DetailRow row in group.Rows)
                     {
-                        panel.Add(StatRow(row, compare));
+                        panel.Add(StatRow(row));
                         rows++;
                     }
                 }
@@ -99,21 +98,28 @@
         {
             VisualElement row = RowBox();
             // The empty label cell keeps the two header cells lined up over the value columns.
-            row.Add(Cell("", LabelWidth, TextRole.Small));
-            row.Add(Cell(q ?? "", ValueWidth, TextRole.Small));
-            row.Add(Cell(max ?? "", ValueWidth, TextRole.Small));
+            row.Add(FixedCell("", LabelWidth, TextRole.Small));
+            row.Add(FixedCell(q ?? "", ValueWidth, TextRole.Small));
+            row.Add(FixedCell(max ?? "", ValueWidth, TextRole.Small));
             return row;
         }
 
-        /// <summary>Label, value, and the max value only when both the block and the row have one.</summary>
-        private static VisualElement StatRow(DetailRow row, bool blockHasMax)
+        /// <summary>Label, value, and the max value only when the row has one.</summary>
+        private static VisualElement StatRow(DetailRow row)
         {
             VisualElement line = RowBox();
-            line.Add(Cell(row.Label, LabelWidth, TextRole.Body));
-            // In a comparison block, a row without a max gets a stretching value cell, so its
-            // value spans both value columns instead of leaving an empty max cell.
-            line.Add(Cell(row.Value, blockHasMax && row.HasMax ? ValueWidth : -1f, TextRole.Value));
-            if (blockHasMax && row.HasMax) line.Add(Cell(row.MaxValue, ValueWidth, TextRole.Dim));
+            line.Add(FixedCell(row.Label, LabelWidth, TextRole.Body));
+            if (row.HasMax)
+            {
+                line.Add(FixedCell(row.Value, ValueWidth, TextRole.Value));
+                line.Add(FixedCell(row.MaxValue, ValueWidth, TextRole.Dim));
+            }
+            else
+            {
+                // In a comparison block, the stretching cell lets the value span both value
+                // columns instead of leaving an empty max cell.
+                line.Add(StretchCell(row.Value, TextRole.Value));
+            }
             return line;
         }
 
@@ -132,19 +138,31 @@
             };
         }
 
-        /// <summary>
-        /// width >= 0: a fixed column that does not shrink.
-        /// width &lt; 0: takes the leftover space.
-        /// </summary>
-        private static Label Cell(string content, float width, TextRole role)
+        /// <summary>A cell in a fixed column that does not shrink.</summary>
+        private static Label FixedCell(string content, float width, TextRole role)
+        {
+            Label label = WrappingLabel(content, role);
+            label.style.width = width;
+            // Without flexShrink 0 a narrow panel would squeeze the columns, and the rows would no
+            // longer line up with the header.
+            label.style.flexShrink = 0f;
+            return label;
+        }
+
+        /// <summary>A cell that takes the leftover space.</summary>
+        private static Label StretchCell(string content, TextRole role)
+        {
+            Label label = WrappingLabel(content, role);
+            label.style.flexGrow = 1f;
+            label.style.flexShrink = 1f;
+            return label;
+        }
+
+        /// <summary>Long text wraps inside its cell instead of overflowing into the next column.</summary>
+        private static Label WrappingLabel(string content, TextRole role)
         {
             Label label = UiKit.TextLabel(content, role);
-            // Long text wraps inside the fixed width instead of overflowing into the next column.
             label.style.whiteSpace = WhiteSpace.Normal;
-            // Without flexShrink 0 a narrow panel would squeeze the columns, and the rows would no
-            // longer line up with the header.
-            if (width >= 0f) { label.style.width = width; label.style.flexShrink = 0f; }
-            else { label.style.flexGrow = 1f; label.style.flexShrink = 1f; }
             return label;
         }
     }
